When the catalog data contains two module classes with the same name, or a class named like the title of the all-modules list, building the Catalog fails with the dictionary's own generic complaint about a key. Whoever maintains the data cannot tell from it which definitions clash. The failure should say which class name is affected, which class ID ranges are involved, and whether the clash is with another class or with the all-modules title. It should remain an ArgumentException, and data that loads today must load unchanged.

The loop over the catalog classes turns each class name into a dictionary key and hands it straight to Dictionary.Add. The comment above that call already admits that it throws when two classes share a name or when a class name equals the all-modules title. So the failure is known, but its text comes from the dictionary, which only knows that a key is taken. It knows nothing about module classes or ID ranges, and it cannot distinguish the two causes, although each needs a different correction in the data.

Take two classes called Pneumatics, one covering IDs 10 to 19 and one covering 40 to 49, both with modules present. Today the second Add throws an ArgumentException saying that an item with the same key has already been added, which at best repeats the name. With the new check the message says that the name "Pneumatics" is used twice, for class IDs 10 to 19 and for class IDs 40 to 49. Someone reading that can go directly to both definitions.

The second case is a class whose name equals the all-modules title. That title comes from a resource string, so it probably varies with the display language, and the same data may load in one language and fail in another. A message about a duplicated class would mislead here, because only one class has the name. I therefore remember the range of every class that gets listed, keyed by name. If the name is taken in ModulLists but has no remembered range, the only other holder is the all-modules list, and the message says so.

I considered merging the modules of equally named classes, or appending a suffix to the second name. Both would hide a mistake in the data and invent a list that nobody defined, and the view uses these keys to select the current list, so they should stay exactly the names in the catalog. Failing is still right; only the explanation is poor. I also keep ArgumentException as the type, since that is what Add raises now and a handler for it should go on working. Catching the dictionary's exception and wrapping it would be weaker than testing the key first, because the ranges would still have to be tracked separately.

The position of the check matters. Classes without any matching modules are skipped before the Add, so a duplicate name on such a class causes no failure today. I leave the check after that skip, which means only a real collision is reported and no catalog that currently loads starts to fail. Key comparison stays as the dictionary does it, so names that differ only in case still count as different. The constructor's documentation should mention the exception, because a caller can now get something useful from its message.

A test should pin down three things: two populated classes with one name give an ArgumentException whose message contains the name and both ranges; a populated class named like CpxStrings.CatalogCategoryFilterAll gives the message about the list of all modules; and a duplicate without modules still loads. The existing check on the order of the keys should hold as it is, since a successful pass adds the same entries in the same sequence.

@@ -1,4 +1,5 @@
 using Zallevia.CPX.IniParser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,10 @@
         /// constructor of the catalog class. initializes all classes and modules
         /// </summary>
         /// <param name="system"></param>
+        /// <exception cref="ArgumentException">
+        /// two classes with modules share a name, or such a class is named like the list of all
+        /// modules. the message names the class and the class ID ranges involved
+        /// </exception>
         public Catalog(CPXSystem system)
         {
             var modInstanceFactory = new ModuleInstanceFactory(system);
@@ -37,6 +42,9 @@
                 this.ModulLists[allCategoriesName].Add(modInstanceFactory.CreateInstance(module));
             }
 
+            // Class ID range of every class listed so far, by class name. Only used to explain
+            // name conflicts.
+            var listedRanges = new Dictionary<string, string>();
             foreach (var cpxClass in system.IniParser.Catalog.Classes)
             {
                 string catName = cpxClass.Name.ToString();
@@ -48,10 +56,30 @@
                 
                 if (!modInstances.Any())
                     continue;
-                // Dictionary.Add throws if two classes share a name or a class name equals the
-                // all-modules title.
+                string range = string.Format("{0} to {1}", cpxClass.Start, cpxClass.Stop);
+                if (this.ModulLists.ContainsKey(catName))
+                {
+                    // Stays null if the name is taken by the all-modules title, not by a class.
+                    string listedRange;
+                    listedRanges.TryGetValue(catName, out listedRange);
+                    throw new ArgumentException(DescribeNameConflict(catName, range, listedRange));
+                }
                 this.ModulLists.Add(catName, modInstances);
+                listedRanges.Add(catName, range);
             }
+        }
+
+        /// <summary>
+        /// explains why a class can not be listed under its name. listedRange is null if the
+        /// name collides with the title of the all-modules list
+        /// </summary>
+        private static string DescribeNameConflict(string className, string range, string listedRange)
+        {
+            if (listedRange == null)
+                return string.Format("The module class \"{0}\" (class IDs {1}) has the same name as the list of all modules.",
+                    className, range);
+            return string.Format("The module class name \"{0}\" is used twice in the catalog, for class IDs {1} and for class IDs {2}.",
+                className, listedRange, range);
         }
 
     }
